The interaction prompt loses track of what the player is looking at. Whenever the HUD panel is shown or hidden, the prompt is forced off and only returns on a new "detected" event, so after a pause or any other toggle the player can stand in front of a door with no prompt. A "detected" event that arrives while the panel is hidden shows the prompt over a hidden HUD. The prompt can also stay on top of the game-over panel. The prompt should follow the current interaction and appear only when the HUD is visible and the game is not over.

Today the prompt has no state of its own. `OnInteractorDetected` shows it with the event's text, and `OnInteractorLost` hides it. `ToggleVisibility` switches `_panel` and then calls `ToggleInteractionInfo(false)`. The comment there admits the trade-off: a new detected event is needed to bring the prompt back. The component never remembers that an interactor is still in range. The bus only publishes transitions, and the interaction component probably does not re-send "detected" while the player keeps looking at the same thing. So once the prompt is hidden by a panel toggle, it stays hidden until the player looks away and back.

The opposite case is also wrong. Nothing stops `OnInteractorDetected` from showing the prompt while the panel is hidden. `PlayerRoot` calls `ToggleVisibility(value)` from somewhere other than initialization, probably when another screen takes over. A detected event during that time pops the prompt up alone. `OnGameOver` opens the game-over panel but leaves the prompt as it was, so a prompt shown at the moment of death stays visible, and a detected event after it can show one again.

All three problems have one cause. The prompt's visibility is set directly by whichever call happened last, instead of being derived from the state it depends on. That state has three parts: whether an interactor is detected (with its text), whether the panel is visible, and whether the game is over. I want to keep those three facts in fields and compute the prompt from them in one private method, `RefreshInteractionInfo`. Every place that changes one of the facts calls that method. It shows the prompt with the remembered text only when an interactor is detected, the panel is visible and the game is not over. Otherwise it hides the prompt exactly as `ToggleInteractionInfo(false)` does today.

One alternative is to patch each call site: have `ToggleVisibility(true)` re-show the prompt, and have the handlers check `_panel.activeSelf`. That spreads the same condition over four methods, and the game-over rule would need a fifth copy. Another is to re-subscribe on `ToggleVisibility(true)` in the hope of getting a fresh event. But `SubscribeToEvents` uses `??=` on purpose so that repeated calls are no-ops, and a new subscription would not replay the last event anyway. Deriving the prompt from stored state is the smallest design that makes every order of calls come out right.

I leave the public `ToggleInteractionInfo` as it is. It remains the raw control over `_interactionInfo`, and the new method goes through it. No caller outside the class seems to use it, but changing its meaning is not needed. The two handlers now store `_hasInteractor` and `_interactionText` and then refresh. The lost handler clears both, so a stale text can never come back.

For the visibility flag, `ToggleVisibility` records `_isVisible = value` before refreshing. Its comment changes: hiding the panel still hides the prompt, and showing it restores the prompt if an interactor is still detected. `Initialize` needs a starting value before any toggle. `PlayerRoot` calls `Initialize` and separately `ToggleVisibility(true)`, and I should not assume their order. So I seed `_isVisible` from `_panel.activeSelf`, which is the panel's real state at that moment. `Initialize` also resets `_hasInteractor`, `_interactionText` and `_isGameOver`, so a second initialization starts clean. Its refresh still hides the prompt because no interactor is tracked yet. The existing comment that the prompt starts hidden until the first detected event therefore stays accurate.

`OnGameOver` sets `_isGameOver` and refreshes before opening the panel. This hides the prompt even when `_gameOverPanel` is unassigned. That is a behaviour change, but one the task asks for: after game over, no interaction should be offered whether or not the panel exists. Detected events after that point are still recorded but not shown. Only `Initialize` clears the flag, which matches how the rest of the component is reset.

`UnsubscribeFromEvents` needs a small change too. After the tokens are disposed, no lost event can ever arrive. A tracked interactor would then be stuck as "detected" and could reappear on a later refresh. I clear the two interaction fields there. I deliberately do not call `ToggleInteractionInfo` from `Dispose`: it probably runs during teardown, when `_interactionInfo` may already be destroyed, and today's `Dispose` does not touch the prompt either.

Example one. The panel is visible, a detected event arrives with "Open door", then `ToggleVisibility(false)` and `ToggleVisibility(true)` follow. Currently the prompt shows "Open door", is hidden by the first toggle, and stays hidden after the second. With the new lines the first toggle hides it, and the second calls `RefreshInteractionInfo`. `_hasInteractor` is true, `_isVisible` is true and `_isGameOver` is false, so the prompt shows "Open door" again with no new event. If a lost event had arrived in between, the prompt stays hidden, as it should.

Example two. The panel is hidden and a detected event with "Pick up" arrives. Currently `_interactionInfo.ToggleVisibility(true, "Pick up")` runs and the prompt appears over a hidden HUD. With the new lines the text is stored, but the refresh hides the prompt because `_isVisible` is false. A later `ToggleVisibility(true)` shows "Pick up". In the game-over case, a prompt showing "Open door" disappears as soon as `OnGameOver` runs, and a detected event afterwards leaves it hidden. An event whose `InteractorInfo` is null is stored as an empty string, so the prompt gets the same blank text it would have shown before.

A test should pin down these cases with a fake event bus. Show, detect, hide, show: the prompt ends visible with the same text. Detect while hidden: the prompt stays hidden, then appears on show. Detect, lose, hide, show: the prompt stays hidden. Game over while detected: the prompt hides and stays hidden through later detected events and visibility toggles. `Initialize` after game over: the prompt becomes usable again. After `Dispose`, a re-`Initialize` must not restore the old text.

@@ -18,6 +18,14 @@
     private PlayerRoot _root;
     private IEventBus _eventBus;
 
+    // Last interaction state reported by the event bus. It is kept even while the prompt cannot
+    // be shown, so the prompt can be restored once the interface allows it again.
+    private bool _hasInteractor;
+    private string _interactionText = string.Empty;
+
+    private bool _isVisible;
+    private bool _isGameOver;
+
     private IDisposable _interactorDetectedSubscription;
     private IDisposable _interactorLostSubscription;
 
@@ -29,6 +37,11 @@
         _root = root;
         _eventBus = eventBus;
 
+        _hasInteractor = false;
+        _interactionText = string.Empty;
+        _isVisible = _panel.activeSelf;
+        _isGameOver = false;
+
         if (_gameOverPanel != null)
         {
             // The game-over panel gets the room root from here, not from this component.
@@ -36,16 +49,17 @@
         }
 
         // The prompt starts hidden until the first detected event arrives.
-        ToggleInteractionInfo(false);
+        RefreshInteractionInfo();
         SubscribeToEvents();
     }
 
     public void ToggleVisibility(bool value)
     {
+        _isVisible = value;
         _panel.gameObject.SetActive(value);
-        // Showing or hiding the panel also hides the prompt. A new detected event is needed to
-        // bring it back.
-        ToggleInteractionInfo(false);
+        // Hiding the panel also hides the prompt. Showing it again restores the prompt if an
+        // interactor is still detected, without waiting for a new detected event.
+        RefreshInteractionInfo();
     }
 
     public void ToggleInteractionInfo(bool value, string info = "")
@@ -53,8 +67,26 @@
         _interactionInfo.ToggleVisibility(value, info);
     }
 
+    private void RefreshInteractionInfo()
+    {
+        // The prompt is shown only while an interactor is detected, the panel is visible and
+        // the game is not over. The text is kept either way, so a later refresh can restore it.
+        if (_hasInteractor && _isVisible && !_isGameOver)
+        {
+            ToggleInteractionInfo(true, _interactionText);
+            return;
+        }
+
+        ToggleInteractionInfo(false);
+    }
+
     public void OnGameOver()
     {
+        // The prompt stays hidden behind the game-over panel, even if detected events keep
+        // arriving, until the interface is initialized again.
+        _isGameOver = true;
+        RefreshInteractionInfo();
+
         if (_gameOverPanel != null)
         {
             _gameOverPanel.Open();
@@ -81,21 +113,29 @@
 
         _interactorLostSubscription?.Dispose();
         _interactorLostSubscription = null;
+
+        // No lost event can arrive after this point, so the tracked interactor is dropped
+        // rather than left to reappear on a later refresh.
+        _hasInteractor = false;
+        _interactionText = string.Empty;
     }
 
     private void OnInteractorDetected(
         InteractiorDetectedEvent eventData)
     {
         // The prompt text comes from the interactable's InteractionText, carried in the event.
-        ToggleInteractionInfo(
-            true,
-            eventData.InteractorInfo);
+        // It is remembered so the prompt can come back after the panel is shown again.
+        _hasInteractor = true;
+        _interactionText = eventData.InteractorInfo ?? string.Empty;
+        RefreshInteractionInfo();
     }
 
     private void OnInteractorLost(
         InteractorLostEvent eventData)
     {
-        ToggleInteractionInfo(false);
+        _hasInteractor = false;
+        _interactionText = string.Empty;
+        RefreshInteractionInfo();
     }
 
     public void Dispose()
